The optical monitoring window acts on live equipment without leaving any record. It picks the first connected OLT, rescans the network, clears stats and switches ONU lasers off, and none of this can be reconstructed afterwards. An empty grid does not say whether there was no connection data, no connected OLT or simply no ONUs. Please have the window write time-stamped diagnostic trace output for OLT selection, rescans (including what was found per EPON port), stat clears and laser-off commands. It should be possible to tell a command that failed part way from one that completed. Behaviour must otherwise stay the same.

The window does several things that matter to someone investigating a network problem, and it does them silently. `GetOlt` decides which OLT everything else talks to, `RescanNetwork` rebuilds the model, two handlers clear stats, and three menu items call `SendLaserOff` on an ONU. None of these places writes anything anywhere. If an ONU goes dark and someone asks whether it was switched off from here, the code gives no way to answer.

`GetOlt` is the clearest example of lost information. It returns null when `data` is null and also when no connection has `Connected` set, and the caller cannot tell the two apart. `RescanNetwork` then sees `olt == null` and calls `network.Clear()`, so both causes end in the same cleared model. A rescan that succeeds but finds no ONUs is a third cause of an empty grid, and it leaves no evidence either. The opposite case is hidden too: with several connected OLTs, `FirstOrDefault` takes the first and nothing mentions the others.

Take connection data with three entries, two of them connected. At present `GetOlt` returns the `OltComm` of the first connected entry and that is all. With the new lines it returns the same object, after writing "OLT selection: using the first of 2 connected OLT(s)." With three entries and none connected it still returns null, but the trace says "OLT selection: none of 3 OLT connection(s) is connected." Null data gets its own message, so the two null results become distinguishable.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and lets whoever runs the host attach a listener. A message box would interrupt the operator, and a private log file would mean deciding on a path, on rotation and on what happens when writing fails, which is too much for this form to own. I write the type name in full inside one small private helper, `TraceEvent`, so no new import is needed and a short name like `Trace` cannot clash with a type from the other imported namespaces. The helper adds the time and a fixed prefix, because other components in the same process probably share the listeners.

A single line per action would not be enough, because these calls go to a device and can probably throw. If I wrote only after the call, a failure would leave nothing; if I wrote only before it, success and failure would look alike. So each rescan, clear and laser command writes once before the work and once after it. A first line with no second one means the call did not return normally. I add no catch blocks: an exception travels exactly as it does today, and the missing second line is the diagnostic.

The rescan goes slightly further than start and finish. After `Repopulate` and `RefreshStats` it writes one line per EPON port with the number of ONUs and links found there, then a closing line with the port count. With two ports, the first holding one ONU with two links and the second holding nothing, the trace reads 1 ONU and 2 links for port 0, then zeros for port 1. A total alone would hide which port came back empty. The start line also carries the value of `wipeDeadOnus`, since that flag is passed to `Repopulate` and probably explains why an ONU vanished between two scans.

The laser items need the most care, because they change what a subscriber's device does. Each handler takes the ONU from the menu item's `Tag` and sends the command; I keep that and name the ONU by its `Mac` in both lines. The fixed item states 30 seconds, the permanent one says forever, and the custom one gives the number entered. An entry of 90 still becomes `new TimeSpan(0, 0, 90)`, and the trace now says 90 seconds. The early return ahead of the custom send stays in front of the trace call, so that path writes nothing, which is right because no command goes out.

I considered routing all three items through one shared method with an optional duration. It would save a few lines, but it would change how the arguments reach `SendLaserOff` for the sake of logging. Keeping each call with its present arguments makes it easy to see that the commands themselves are untouched.

There are small costs. `GetOlt` walks the connections a second time to count them, which should be negligible for a short list, and the rescan counts ONUs and links once more. `Trace.WriteLine` is conditional on the `TRACE` symbol, so the project's build settings still have to be checked for release builds. The plugin only constructs `MainForm` with the connection data and calls `ChangeConnectionData`, and neither signature changes.

A test should attach a listener and pin down the distinct messages for null data, for no connected OLT and for two connected ones, along with the unchanged return value in each case. For the commands, it should check that the first line comes before the device call and that the second is absent when that call throws, with the same exception still reaching the caller.

@@ -74,11 +74,22 @@
 			if (olt == null)
 			{
 				network.Clear();
+				TraceEvent("Rescan: no connected OLT, network cleared.");
 			}
 			else
 			{
+				// A "started" line without its "finished" line means one of these calls threw.
+				TraceEvent("Rescan: started, wipeDeadOnus = {0}.", wipeDeadOnus);
 				network.Repopulate(olt, wipeDeadOnus);
 				network.RefreshStats(olt, true);
+				for (int i = 0; i < network.Olt.EponPorts.Count; i++)
+				{
+					var onus = network.Olt.EponPorts[i].Onus;
+					TraceEvent(
+						"Rescan: EPON port {0} has {1} ONU(s) and {2} link(s).",
+						i, onus.Count(), onus.Sum(o => o.Links.Count));
+				}
+				TraceEvent("Rescan: finished with {0} EPON port(s).", network.Olt.EponPorts.Count);
 			}
 			// The grid's row count is computed from the network, so RowsChanged must be called
 			// after the model changes shape or the grid keeps its old row count.
@@ -240,7 +251,9 @@
 
 		private void tsBtnResetStats_ButtonClick(object sender, EventArgs e)
 		{
+			TraceEvent("Clear stats: all stats started.");
 			network.ClearAllStats(olt);
+			TraceEvent("Clear stats: all stats finished.");
 		}
 
 		/// <summary>
@@ -275,7 +288,9 @@
 						item.Click += (sender2, e2) =>
 						{
 							var v = (ClearableStats)((ToolStripMenuItem)sender2).Tag;
+							TraceEvent("Clear stats: {0} started.", v);
 							network.ClearStats(olt, v);
+							TraceEvent("Clear stats: {0} finished.", v);
 						};
 						mnuClearStats.DropDownItems.Add(item);
 						break;
@@ -356,14 +371,32 @@
 		{
 			if (data == null)
 			{
+				TraceEvent("OLT selection: no connection data.");
 				return null;
 			}
 			var oltConn = data.OltConnections.FirstOrDefault(o => o.Connected);
 			if (oltConn != null)
 			{
+				TraceEvent(
+					"OLT selection: using the first of {0} connected OLT(s).",
+					data.OltConnections.Count(o => o.Connected));
 				return oltConn.OltComm;
 			}
+			TraceEvent(
+				"OLT selection: none of {0} OLT connection(s) is connected.",
+				data.OltConnections.Count());
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one time-stamped line to the trace listeners; the prefix tells it apart from
+		/// other output in the same process.
+		/// </summary>
+		private static void TraceEvent(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0:yyyy-MM-dd HH:mm:ss.fff} OpticalMonitoringChart: {1}",
+				DateTime.Now, string.Format(format, args)));
 		}
 
 		/// <summary>
@@ -627,11 +660,23 @@
 								var context = new ContextMenuStrip();
 								var laserOff30 = new ToolStripMenuItem("Turn Laser Off (30 Seconds)");
 								laserOff30.Tag = onu;
-								laserOff30.Click += (sender2, e2) => ((OnuEntry)((ToolStripMenuItem)sender2).Tag).SendLaserOff(olt, new TimeSpan(0, 0, 30));
+								laserOff30.Click += (sender2, e2) =>
+								{
+									var target = (OnuEntry)((ToolStripMenuItem)sender2).Tag;
+									TraceEvent("Laser off: sending to ONU {0} for 30 second(s).", target.Mac);
+									target.SendLaserOff(olt, new TimeSpan(0, 0, 30));
+									TraceEvent("Laser off: sent to ONU {0}.", target.Mac);
+								};
 								context.Items.Add(laserOff30);
 								var laserOffForever = new ToolStripMenuItem("Turn Laser Off (Forever)");
 								laserOffForever.Tag = onu;
-								laserOffForever.Click += (sender2, e2) => ((OnuEntry)((ToolStripMenuItem)sender2).Tag).SendLaserOff(olt, null);
+								laserOffForever.Click += (sender2, e2) =>
+								{
+									var target = (OnuEntry)((ToolStripMenuItem)sender2).Tag;
+									TraceEvent("Laser off: sending to ONU {0} forever.", target.Mac);
+									target.SendLaserOff(olt, null);
+									TraceEvent("Laser off: sent to ONU {0}.", target.Mac);
+								};
 								context.Items.Add(laserOffForever);
 								var laserOffCustom = new ToolStripMenuItem("Turn Laser Off...");
 								laserOffCustom.Tag = onu;
@@ -649,7 +694,10 @@
 										return;
 									}
 									var time = (ushort)input;
-									((OnuEntry)((ToolStripMenuItem)sender2).Tag).SendLaserOff(olt, new TimeSpan(0, 0, time));
+									var target = (OnuEntry)((ToolStripMenuItem)sender2).Tag;
+									TraceEvent("Laser off: sending to ONU {0} for {1} second(s).", target.Mac, time);
+									target.SendLaserOff(olt, new TimeSpan(0, 0, time));
+									TraceEvent("Laser off: sent to ONU {0}.", target.Mac);
 								};
 								context.Items.Add(laserOffCustom);
 								context.Show(Cursor.Position);
